The tutorial message controller has no notion of being finished. After the fifth click saves progress and starts loading the next scene, the game state is still the tutorial-message state, so any further click on the message runs the whole step again. It pushes the box another 50 units up, goes looking for a boss that is already gone, and moves to a sprite index that has no step. The sprite table eventually runs out and throws. A sprite table shorter than the step count also throws before progress is saved. Clicks after the last step should do nothing, and a short sprite table should not stall the tutorial.

Today `OnMouseDown` acts on any click made while `FirstCardManager.GameState` equals `FirstCardManager.TutorialMessage`. Each time, it calls `TutorialMessageHide`, increments `spritenum`, and assigns `MessageSprite[spritenum]` to the renderer. Only then does it look at the new value. Steps 1 to 3 switch the game state to a card-pick state. Step 4 shows the box again. Step 5 saves "mainstory" and spawns the NowLoading object. Any other value of `spritenum` falls through the chain of ifs and does nothing more.

The gap is what happens after step 5. That branch does not change `GameState`, so the controller stays willing to take clicks. Every later click moves the message box up by another 50. It calls `Destroy` on whatever `GameObject.Find("TutorialBoss")` returns, and the boss was already destroyed on the previous click. It also increments `spritenum` to 6, 7 and so on. The field initialiser gives `MessageSprite` 13 slots, so the click that reaches `spritenum` 13 indexes past the end and throws. If the table set in the inspector is shorter, that happens sooner. Once the box has been hidden it is probably off screen, so a stray click is not the common case. The controller, though, relies on nothing but the game state to stop it, and that state never changes.

The `isNowLoading` flag shows the author expected repeat clicks at the final step. It cannot do that job, because `spritenum == 5` is true on exactly one click. The next click sees 6 and never reaches that branch. So the flag guards the spawn in a place where a second spawn could not happen anyway. Meanwhile the real repeat path, hiding and indexing again, is left open.

The other weakness is the order of work within a click. The sprite assignment comes after `TutorialMessageHide` and before the step branches. Suppose the table in the inspector has fewer than six entries. Then the click that should end the tutorial hides the box, destroys the boss and throws at the assignment. It never saves "mainstory" and never spawns NowLoading. The player is left with an empty screen, no further way forward, and no saved progress.

My fix has two parts. First, I name the last step with a private constant `FinalStep` set to 5, and use it in the step-5 branch. Second, at the top of the tutorial case, before anything moves, I return early when `spritenum` has already reached `FinalStep`. A click after the tutorial has ended then leaves the box, the boss and the counter alone. I also assign the sprite only while `spritenum` is below `MessageSprite.Length`. A short table then keeps the current sprite, and the step logic still runs to the end.

I considered moving `GameState` to some other value at step 5, so that the `default` branch would swallow later clicks. That state belongs to `FirstCardManager`, though, and I don't know what that class does with an unexpected value or which values it defines. Checking the controller's own counter keeps the fix inside this file. I also considered tracking the box's visibility in a local bool, so that a repeated hide cannot drift. But `FirstCardManager` moves the same box by the same 50 units, so a local flag would soon disagree with the real position. The counter check stops the drift at its source instead.

The early-return condition is `spritenum >= FinalStep` rather than a test on `isNowLoading`. The two coincide today, but the counter is what actually indexes the sprite table, and it is what drifts. The inner `if (!isNowLoading)` around the spawn can stay as it is. It is harmless, and the field may be read in the future.

For example, take a 13-slot table and a sixth click. Today that click adds 50 to the box's y, calls `Destroy` on a null lookup, sets `spritenum` to 6 and shows sprite 6 on a box that is off screen. After the fix, the check sees `spritenum` equal to 5, equal to `FinalStep`, and breaks at once. The box keeps its position and `spritenum` stays 5. Now take an inspector table of length 5 and a fifth click. Today the assignment reads index 5 and throws, so neither the save nor the NowLoading spawn happens. After the fix the assignment is skipped because 5 is not below 5. The sprite from step 4 stays, "mainstory" is saved and the loading object is spawned.

Nothing changes for the normal path. Clicks one through five still hide the box, destroy the boss, show sprites 1 to 5 and hand over to the same states in the same order. The member names are unchanged, so the tutorial scene setup, which adds this controller to the "TutorialMessage" object and reads it back with `GetComponent`, keeps working. The header comment needs one more sentence about ignored clicks and short tables. The inline comment by the sprite assignment needs to explain the new bound.

A play-mode test should click the message six times with a 13-entry table. It should check that the box's y after the sixth click equals its y after the fifth, and that `spritenum` stays at 5. A second test should use a five-entry table and check that the fifth click still saves "mainstory" as 1 and spawns exactly one NowLoading carrying `nextscene`.

@@ -3,13 +3,16 @@
  * FirstCardManager.GameState is TutorialMessage. Each click hides the message box and destroys the
  * boss, then shows the next sprite. Steps 1 to 3 hand control to the matching card-pick state.
  * Step 4 shows the box again, and step 5 saves "mainstory" as 1 and spawns a NowLoading object
- * carrying nextscene.
+ * carrying nextscene. Clicks after step 5 are ignored, and a sprite table with too few entries
+ * keeps the current sprite on screen instead of stopping the tutorial.
  */
 using UnityEngine;
 
 public class TutorialMessageController : MonoBehaviour 
 {
 	private int spritenum;
+	// The step that saves progress and starts loading nextscene; nothing follows it.
+	private const int FinalStep = 5;
 	public Sprite[] MessageSprite = new Sprite[13];
 	public GameObject NowLoading;
 	private bool isNowLoading;
@@ -35,11 +38,19 @@
 		GameObject tmp;
 		switch (FirstCardManager.GameState) {
 		case FirstCardManager.TutorialMessage:
+			// GameState is left as it is after the final step, so later clicks must not hide
+			// the box again, look for the boss again or move past the last sprite.
+			if (spritenum >= FinalStep) {
+				break;
+			}
 			TutorialMessageHide ();
 			spritenum++;
 			// spritenum is raised before indexing, so sprite 0 is the one on screen before the
-			// first click.
-			gameObject.GetComponent<SpriteRenderer>().sprite = MessageSprite[spritenum];
+			// first click. A table with too few entries keeps the current sprite so the step
+			// below still runs.
+			if (spritenum < MessageSprite.Length) {
+				gameObject.GetComponent<SpriteRenderer>().sprite = MessageSprite[spritenum];
+			}
 			if (spritenum == 1) {
 				FirstCardManager.GameState = FirstCardManager.PickFirstCard;
 				break;
@@ -56,7 +67,7 @@
 				TutorialMessageShow ();
 				break;
 			} 
-			if (spritenum == 5) {
+			if (spritenum == FinalStep) {
 				PlayerPrefs.SetInt ("mainstory", 1);
 				PlayerPrefs.Save ();
 				if (!isNowLoading) {
